A script line can pass at most one argument: everything after the method name goes, whole, to a method with exactly one parameter. A method that takes, say, a clip name and a number cannot be called from a script, and neither can a method with optional parameters. Enum parameters always fail to convert. Scripts should be able to pass several space-separated arguments, one per parameter, and leave optional ones out. Enums should be accepted by member name or by number. Lines that work today must keep their meaning: a one-parameter method still receives the full text when no method takes the words one by one.

Today Call chooses a method by its parameter count alone. The count is 0 when Run gives no argument and 1 when it does. For each component in turn, Call takes the first public method with that name and that count. It converts the whole argument text with Convert.ChangeType and invokes the method. Any method with two or more parameters therefore cannot be reached from a script line. The engine's own comments mention calls like PlaySound(name, 2). A line such as "Sfx PlaySound paper_open 2" becomes the single text "paper_open 2". If the method takes a name and a number, Call finds nothing with one parameter and throws "Sfx has no public PlaySound taking 1 argument(s)".

There are two smaller gaps of the same kind. Optional parameters count towards GetParameters().Length, so a method declared with a default can never be called with that parameter left out. Convert.ChangeType cannot produce an enum, so any enum parameter throws InvalidCastException whatever the text says. Scripts are the tests' way to drive the game like a player or a button would. These gaps leave part of the public surface reachable only by reflection in test code.

I keep Run's parsing as it is. The split into at most three pieces already leaves everything after the method name in one piece, spaces included. Splitting that piece further belongs in Call, because only Call knows which methods exist and how many parameters each has. Run only needs its summary and its branch comment corrected. The old comment says a missing argument lets only a parameterless method match. That stops being true once all-optional methods can also be called with nothing.

The hard part is compatibility. A line like "Title SetLabel hello world", sent to a method with one string parameter, works today and passes "hello world". If I always split into words, that line would break or change meaning. So I organise the search as ordered tries, and the first method that fits and converts ends the search. When the text has two or more words, the first try offers one word per parameter to methods with exactly that many parameters. The second try is today's rule: the text exactly as Run gave it, for methods with exactly one parameter (or none when there is no argument). The last try offers the same texts to methods with more parameters than texts, provided every extra parameter is optional.

Consider "Sfx PlaySound paper_open 2" again. The words are "paper_open" and "2". If a two-parameter PlaySound exists, "2" converts to its number type and the call goes through. The "hello world" line finds no two-parameter method, so it drops to the second try and receives "hello world" whole, exactly as now.

The difference a caller can notice with valid lines is narrow and intended. A multi-word text used to go whole to a one-parameter method. It now goes word by word to a same-named method with that many parameters, if one exists and the words convert. For no argument, and for a single word, the first try is the old rule itself. I pass the text Run produced, not the split word, so any odd spacing inside it reaches the method unchanged.

I considered a different order: try each component in turn, with all parameter counts inside it. That would let an earlier component's two-parameter method win over a later component's one-parameter method. It would silently change lines that work today. Putting the parameter-count tries on the outside and the components on the inside keeps today's winner whenever today's call succeeds and no method takes the words one by one.

Conversion failure becomes part of the search. Today, once the first matching method is found, a text that does not convert ends the call with Convert.ChangeType's exception. Now I catch the conversion exceptions and move on to the next method that fits: FormatException, InvalidCastException, OverflowException, and ArgumentException for Enum.Parse. So "List Scroll 0.5" can reach a float overload after an int one, or a second component's method, instead of failing. This changes only calls that fail today.

If nothing takes the line, I still want today's message wherever today's rule had a candidate. The whole-text try's failure is exactly what the old code threw, so it is kept in preference to the failures of the other tries. Otherwise the first failure is kept. I rethrow it with ExceptionDispatchInfo, so the exception type and message are the ones the conversion raised. That needs an import of System.Runtime.ExceptionServices. Program goes on printing them the same way, because invocation errors still arrive wrapped by Invoke and conversion errors still arrive bare.

When no method of that name fits any try, the ArgumentException keeps its wording. The count now lists the counts the exact tries looked for. No argument still gives "taking 0 argument(s)" and a single word still gives "taking 1 argument(s)". A three-word text now reads "taking 3 or 1 argument(s)", which replaces the old, misleading "1" for that case.

Optional parameters are filled with Type.Missing. MethodBase.Invoke replaces it with the parameter's declared default, which also handles enum and other typed defaults without my converting DefaultValue by hand. A small Fits helper decides eligibility. Without defaults, the parameter count must equal the number of texts. With defaults, the method needs more parameters than texts and every parameter past them must be optional. The "more than" keeps the defaults try from offering texts again to methods the exact tries already tried.

Enum conversion sits in its own helper. It uses Enum.Parse with case ignored, so a member name in any case works, and a number works too. Every other type goes through Convert.ChangeType with the invariant culture as before. "0.5" still reaches a float parameter and "2" an int, in every locale.

Some edge cases need care. A line with no argument tries zero-parameter methods first, so an all-optional method in an earlier component cannot displace a parameterless one in a later component. An argument made only of spaces yields no words, so it goes whole to a one-parameter method, as today. Zero-parameter methods still get null arguments, as before. Inherited public methods are considered in the same GetMethods order as before, so nothing new outranks what already won.

Tests should cover several cases. A two-argument call should convert both words. A multi-word text to a one-parameter string method should still arrive whole. An optional parameter left out should get its default, and a single word should reach a method whose second parameter is optional. An enum given by name in lower case should convert. A float overload should be reached after a failing int one. The unchanged messages for a missing method and for an unconvertible single word should be checked too. Existing tests that call methods with one argument or none should pass untouched. That is the main compatibility check.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// Runs a line of input, then a frame: `object method [argument]` calls that public method as a button
+		/// Runs a line of input, then a frame: `object method [arguments]` calls that public method as a button
 		/// or a script would and answers what it returns; `drag object dx dy` is a swipe; `wait seconds` runs frames.
+		/// Arguments are separated by spaces, one per parameter; optional parameters may be left out, and a
+		/// one-parameter method still takes the whole text when no method takes the words one by one.
 		/// </summary>
 		public string Run(string line) {
 			// Splits into at most three words, so the third word keeps its spaces. "drag List 10
@@ -111,8 +114,9 @@
 				Drag(Find(words[1]), new Vector2(delta[0], delta[1]));
 			}
 			else {
-				// The third word, if there is one, becomes the single argument. Without it, only a
-				// parameterless method matches.
+				// The third word, if there is one, holds the arguments, which Call splits into one
+				// word per parameter. Without it, only a method whose parameters are all optional,
+				// or that has none, matches.
 				answer = Call(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
 			}
 			// Every line ends with one more frame. A drag therefore gets two frames, one inside
@@ -177,24 +181,79 @@
 		}
 
 		private static string Call(GameObject obj, string method, string argument) {
-			// The argument count picks between overloads: 0 without an argument, 1 with one.
-			int count = null == argument ? 0 : 1;
-			foreach (MonoBehaviour component in obj.GetComponents<MonoBehaviour>()) {
-				// GetMethods returns only public methods. The first component, and the first
-				// method of the right name and parameter count, wins.
-				MethodInfo info = component.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
-				if (null != info) {
-					// Converts the text to the parameter's type, for example "2" to an int or
-					// "0.5" to a float. A text that does not convert throws.
-					object[] args = count == 0 ? null : new[] { Convert.ChangeType(argument, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-					object result = info.Invoke(component, args);
-					// Void methods answer null; other results print in invariant culture, for
-					// example True or 0.5. An exception from the method arrives wrapped, which is
-					// why Program prints the inner message.
-					return info.ReturnType == typeof(void) ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
+			// Each try pairs the texts to pass with whether a method may have more parameters than
+			// texts, the rest all optional. With no argument nothing is passed, and a single word
+			// is passed exactly as Run gave it.
+			string[] whole = null == argument ? new string[0] : new[] { argument };
+			string[] words = null == argument ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var tries = new List<(string[] Texts, bool Defaults)>();
+			if (words.Length > 1) {
+				// Several words fill one parameter each. Only when no method takes them that way
+				// does the whole text go to a one-parameter method, as it always did before.
+				tries.Add((words, false));
+			}
+			tries.Add((whole, false));
+			tries.Add((words.Length > 1 ? words : whole, true));
+			Exception failure = null;
+			foreach ((string[] texts, bool defaults) in tries) {
+				Exception tryFailure = null;
+				foreach (MonoBehaviour component in obj.GetComponents<MonoBehaviour>()) {
+					// GetMethods returns only public methods. Within a try, the first component, and
+					// the first fitting method whose texts all convert, wins.
+					foreach (MethodInfo info in component.GetType().GetMethods()) {
+						ParameterInfo[] parameters = info.GetParameters();
+						if (info.Name != method || !Fits(parameters, texts.Length, defaults)) {
+							continue;
+						}
+						object[] args;
+						try {
+							args = Arguments(parameters, texts);
+						}
+						catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+							// A text that does not convert passes the line on to the next method.
+							tryFailure = tryFailure ?? e;
+							continue;
+						}
+						object result = info.Invoke(component, args);
+						// Void methods answer null; other results print in invariant culture, for
+						// example True or 0.5. An exception from the method arrives wrapped, which is
+						// why Program prints the inner message.
+						return info.ReturnType == typeof(void) ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
+					}
 				}
-			}
-			throw new ArgumentException($"{obj.name} has no public {method} taking {count} argument(s)");
+				// The whole text's failure is the one a single argument always threw, so it is kept
+				// over the failures of the other tries.
+				if (null != tryFailure && (null == failure || (!defaults && texts == whole))) {
+					failure = tryFailure;
+				}
+			}
+			if (null != failure) {
+				// Thrown as it was raised, so a text that converts for no method still fails with
+				// the conversion's own message.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			string counts = string.Join(" or ", tries.Where(x => !x.Defaults).Select(x => x.Texts.Length));
+			throw new ArgumentException($"{obj.name} has no public {method} taking {counts} argument(s)");
+		}
+
+		private static bool Fits(ParameterInfo[] parameters, int count, bool defaults) {
+			// Without defaults the parameter count must match exactly. With them, the method must
+			// have more parameters than texts, every one past the texts optional, so the methods
+			// an exact try has already offered the texts are not offered them again.
+			return defaults ? parameters.Length > count && parameters.Skip(count).All(x => x.IsOptional) : parameters.Length == count;
+		}
+
+		private static object[] Arguments(ParameterInfo[] parameters, string[] texts) {
+			if (0 == parameters.Length) {
+				return null;
+			}
+			var args = new object[parameters.Length];
+			for (int i = 0; i < args.Length; ++i) {
+				// Optional parameters past the texts get Type.Missing, which Invoke replaces with
+				// their default values.
+				args[i] = i < texts.Length ? ConvertArgument(texts[i], parameters[i].ParameterType) : Type.Missing;
+			}
+			return args;
 		}
 
 		private void Drag(GameObject obj, Vector2 delta) {
@@ -355,5 +414,12 @@
 			obj.AddComponent<CTween>().m_id = id;
 			return obj;
 		}
+
+		private static object ConvertArgument(string text, Type type) {
+			// Enums are read by member name, in any case, or by number, which Convert.ChangeType
+			// cannot do. Everything else converts as before, for example "2" to an int or "0.5"
+			// to a float, and a text that does not convert throws.
+			return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
